Automatic numbering in the text editor only works for lists that start at the left edge. When an item is inserted into the middle of an indented list, the items below keep their old numbers, so two items end up with the same one. A sub-list under a numbered item also continues its parent's count instead of starting at 1. We want each indent depth numbered on its own, restarting under every new parent item, with unindented lists numbered as they are today. The caret should also stay beside the same text when numbers change length.

InsertNumberedLine and RenumberAllLines split the numbering work between them, and they disagree about what a numbered line is. The insert side tests the current line after TrimStart, so an indented item counts as numbered. The renumber side applies its pattern to the untrimmed line, so an indented item does not count, and its own summary says that such a number keeps its value. That mismatch is the root of the problem.

A small example shows it. Take "  1. a" and "  2. b" with the caret at the end of the first line. The current code reads 1, adds one and inserts "  2. " on a new line. RenumberAllLines then finds no match on any of the three lines, so the text ends as "  1. a", "  2. ", "  2. b". The list now has two items numbered 2, and every further insertion right after the first item adds another clash.

The second fault is in the upward search. When the current line is not numbered, the loop takes the nearest numbered line above, whatever its indent. With "2. b" followed by a line holding only two spaces, the search finds 2 and the line becomes "  3. ". That item sits deeper than "2. b" and should open a sub-list at 1. Nothing corrects it later, because it is indented.

For unindented lines neither fault shows. Whatever number the insert side picks, the renumbering pass overwrites it with the running count. So the lookup only ever decides the outcome for indented lines, which is exactly where it goes wrong. This tells me where the fix belongs: if the renumbering pass understands depth, the lookup has nothing left to do.

I could instead teach the upward search to compare indents and leave the renumbering pass alone. That would give the right number to the new line but still leave the items below it stale. I could also do both, but then two pieces of code would hold the same depth rules and could drift apart again. I prefer one authority: InsertNumberedLine inserts the indent plus a placeholder "1. ", and RenumberAllLines assigns the real number. Both methods return early under the same condition, so the placeholder cannot survive when the insertion happens.

The renumbering pass keeps a counter for each depth. On a numbered line it drops the counters of all deeper levels, then raises the counter for its own level, starting from 1 if there is none. Dropping the deeper ones is what makes a sub-list start again under the next parent. For "1. a", "  1. x", "  2. y", "2. b", "  7. z" the result leaves the first four lines as they are and turns the last into "  1. z". Under the present pattern that 7 stays.

Lines at the left edge behave as they do now. No depth is smaller than zero, so their counter is never dropped, and they run 1, 2, 3 through the whole text with unnumbered lines skipped. The example in the summary, "5. a", "b", "2. c", still becomes "1. a", "b", "2. c". The replacement text also stays a number, a dot and one space, so a tab after the dot is still turned into a space.

Depth needs a measure, since the indent may hold spaces or tabs. Comparing indent strings would treat a tab and four spaces as different levels even where they look alike. Counting characters would make a tab equal to one space. I measure in columns, with a tab running to the next multiple of four. The width of four is my choice, and whether it matches the tab stops the editor displays still has to be checked. It only affects lists that mix both characters.

The caret needs care too. Today the pass remembers the character offset and puts it back if it still fits in the text. Take "10. a" and "11. b" with the caret at offset 5, after the a. The insertion leaves the caret at 10, and renumbering shortens the text to "1. a", "2. ", "3. b". Offset 10 still fits, but it now lies right after the digit 3 on the last line, so the next typed character lands in the wrong item.

A placeholder makes this matter more, because a one-digit "1. " may grow into "12. " right where the caret stands. So the pass moves the caret along with each replacement. If the caret is at or past the end of the old number, it shifts by the difference in length; if it is inside the number, it is held within the new one; if it is before it, it stays. In the example the insertion now leaves the caret at 9, the first line loses one character, and the caret ends at 8, directly after "2. ".

With the shift of each replacement known, I can also read Lines once and carry the line start forward. The present loop reads the lines again and sums their lengths on every pass, because a replacement can change them. The only thing changing the text in the loop is the replacement itself, so adding its length difference to the running offset gives the same positions. I still count one character per line break, as now. Font and colour continue to be read before each replacement and reapplied after it.

One visible consequence deserves a mention. Indented numbers that somebody typed by hand, such as "  5. ", are now rewritten the next time an item is inserted while numbering is on. That is the point of the change, and it matches what already happens at the left edge. Likewise, an item added after an indented unnumbered line below "1. a" now opens its own level at 1 instead of continuing with 2. The pass only runs inside an insertion as far as these lines show, so opening an annotation should not alter its text, though other callers are worth a quick check.

InsertNumberedLine keeps its signature, and the key handling elsewhere in the viewer that calls it needs no change. The summaries of both methods and the caret arithmetic comment describe the old lookup, the untrimmed pattern and a prefix of "4. ", so they have to be brought in line. I leave the way the current line is located as it stands, including how it treats a caret past the last line, since that is a separate question from numbering depth.

Tests should pin the duplicate case, giving "  1. a", "  2. ", "  3. b"; the sub-list opening at "  1. " under "2. b"; the restart under a second parent; and the unchanged result for a flat list with unnumbered lines in it. A list where a tab and four spaces alternate should count as one level. The caret needs its own checks: the shrinking case ending at 8, and a tenth item at the left edge, where the placeholder grows by one character and the caret must finish after the space.

@@ -185,6 +185,11 @@
                 annotation.TextLines = annotation.Text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).ToList() ?? new List<string>();
             }
         }
+        // A tab in a list indent runs to the next multiple of this many columns.
+        private const int NumberingTabSize = 4;
+        // Group 1 is the indent; group 2 is the number with its dot and one whitespace character.
+        private static readonly Regex NumberedLinePattern = new Regex(@"^([ \t]*)(\d+\.\s)");
+
         private static readonly StringFormat TypographicFormat = CreateTypographicFormat();
         /// <summary>
         /// Builds the cached measuring format by modifying a clone, so the GenericTypographic
@@ -199,9 +204,9 @@
             return fmt;
         }
         /// <summary>
-        /// Adds a numbered line in the editor while numbering is on. It takes the number from the
-        /// current line or from the nearest numbered line above, inserts it after the current
-        /// line's indent, renumbers the text and writes it back to the annotation. It does nothing
+        /// Adds a numbered line in the editor while numbering is on. The new item takes the current
+        /// line's indent and a placeholder number; renumbering then gives it its place among the
+        /// items of the same depth, and the text is written back to the annotation. It does nothing
         /// when there is no editor or numbering is off.
         /// </summary>
         private void InsertNumberedLine()
@@ -227,33 +232,13 @@
                     break;
             }
 
-            // 2. Упрощённый номер (без вложенной логики)
-            int nextNumber = 1;
-            // A number needs a dot followed by whitespace: "3. x" matches, while "3.x" and "3)" do
-            // not. For example, "  3. item" gives the indent "  " and the next number 4.
-            if (Regex.IsMatch(currentLineText.TrimStart(), @"^\d+\.\s"))
-            {
-                if (int.TryParse(Regex.Match(currentLineText.TrimStart(), @"^\d+").Value, out int existing))
-                    nextNumber = existing + 1;
-            }
-            else
-            {
-                // When the current line is not numbered, the nearest numbered line above decides
-                // the number; if there is none, numbering starts at 1.
-                for (int i = currentLine - 1; i >= 0; i--)
-                {
-                    string prev = lines[i].TrimStart();
-                    if (Regex.IsMatch(prev, @"^\d+\.\s") &&
-                        int.TryParse(Regex.Match(prev, @"^\d+").Value, out int prevNum))
-                    {
-                        nextNumber = prevNum + 1;
-                        break;
-                    }
-                }
-            }
+            // 2. Временный номер: настоящий ставит RenumberAllLines (шаг 4)
+            // The final number depends on all items of the same depth, so it is worked out in one
+            // place only.
+            const string placeholderNumber = "1. ";
 
             // 3. Строка для вставки: отступ + номер
-            string numberedPrefix = leadingIndent + $"{nextNumber}. ";
+            string numberedPrefix = leadingIndent + placeholderNumber;
 
             // A blank or whitespace-only line is replaced in place by the prefix rather than
             // followed by a new line, so no empty line is left behind.
@@ -275,13 +260,13 @@
                 // Непустая строка: переносим на новую строку
                 _textEditor.SelectedText = "\n" + numberedPrefix;
                 // The inserted text starts at the caret, so the new caret is one character past
-                // the break plus the prefix length. For example, caret 10 with prefix "4. " gives
+                // the break plus the prefix length. For example, caret 10 with prefix "1. " gives
                 // 14.
                 int cursorPos = selStart + 1 + numberedPrefix.Length;
                 _textEditor.Select(cursorPos, 0);
             }
 
-            // 4. Перенумеровать строки
+            // 4. Перенумеровать строки (временный номер заменяется, курсор сдвигается вместе с ним)
             RenumberAllLines();
 
             // 5. Сохранить текст и обновить предпросмотр
@@ -296,40 +281,39 @@
         }
 
         /// <summary>
-        /// Rewrites each leading number so that numbered lines run 1, 2, 3 in text order, with
-        /// unnumbered lines skipped. For example, "5. a", "b", "2. c" become "1. a", "b", "2. c".
-        /// The regex is applied to the untrimmed line, so an indented number such as "  3. " is not
-        /// matched and keeps its value.
+        /// Rewrites each leading number so that numbered lines of one indent depth run 1, 2, 3 in
+        /// text order, with unnumbered lines skipped. For example, "5. a", "b", "2. c" become
+        /// "1. a", "b", "2. c". A deeper list starts again at 1 under each shallower item, so
+        /// "1. a", "  4. x", "2. b", "  5. y" become "1. a", "  1. x", "2. b", "  1. y".
+        /// The caret stays beside the same text when a number changes length.
         /// </summary>
         private void RenumberAllLines()
         {
             if (_textEditor == null || !(_currentTextSettings?.NumberingEnabled ?? false))
                 return;
 
-            int originalSelStart = _textEditor.SelectionStart;
-            int totalLines = _textEditor.Lines.Length;
-            int currentNumber = 1;
-
-            for (int i = 0; i < totalLines; i++)
-            {
-                // The line's start offset is recomputed from Lines on every pass, because each
-                // replacement can change line lengths. The +1 counts one character per line break.
-                int lineStart = _textEditor.Lines.Take(i).Sum(l => l.Length + 1);
-                if (lineStart < 0) continue;
-                if (_textEditor.Lines[i].Length == 0) continue;
-
-                // Ищем номер в начале строки
-                var match = Regex.Match(_textEditor.Lines[i], @"^(\d+)\.\s");
+            int caret = _textEditor.SelectionStart;
+            // Last number given out at each depth, keyed by the indent width in columns.
+            var counters = new Dictionary<int, int>();
+            int lineStart = 0;
+
+            foreach (string line in _textEditor.Lines)
+            {
+                int lineLength = line.Length;
+
+                // Ищем номер после отступа
+                var match = NumberedLinePattern.Match(line);
                 if (match.Success)
                 {
-                    int numStart = lineStart + match.Index;
-                    int numLen = match.Length;
+                    int depth = MeasureIndentColumns(match.Groups[1].Value);
+                    int currentNumber = NextNumberAtDepth(counters, depth);
+                    int numStart = lineStart + match.Groups[2].Index;
+                    int numLen = match.Groups[2].Length;
 
                     // The old number is selected and replaced through SelectedText. Its font and
                     // colour are read first and reapplied, so the new number keeps the look of the
                     // one it replaced.
                     _textEditor.Select(numStart, numLen);
-                    string oldText = _textEditor.SelectedText;
 
                     Font oldFont = _textEditor.SelectionFont;
                     Color oldColor = _textEditor.SelectionColor;
@@ -343,18 +327,49 @@
                     _textEditor.SelectionFont = oldFont;
                     _textEditor.SelectionColor = oldColor;
 
-                    // Курсор в конец номера
-                    _textEditor.Select(numStart + newNumberText.Length, 0);
-
-                    currentNumber++;
+                    // Сдвигаем курсор вместе с текстом
+                    // A caret after the number moves by the change in length; a caret inside the
+                    // number is kept within the new one.
+                    int shift = newNumberText.Length - numLen;
+                    if (caret >= numStart + numLen)
+                        caret += shift;
+                    else if (caret > numStart)
+                        caret = Math.Min(caret, numStart + newNumberText.Length);
+
+                    lineLength += shift;
                 }
-            }
-
-            // The caret returns to its old character offset. If the text is now shorter than that
-            // offset, the caret stays where the last replacement left it.
-            if (originalSelStart <= _textEditor.Text.Length)
-                _textEditor.SelectionStart = originalSelStart;
-            _textEditor.SelectionLength = 0;
+
+                // The +1 counts one character per line break.
+                lineStart += lineLength + 1;
+            }
+
+            _textEditor.Select(caret, 0);
+        }
+
+        /// <summary>
+        /// Returns the width of a list indent in columns, so that a tab and four spaces count as
+        /// the same depth.
+        /// </summary>
+        private static int MeasureIndentColumns(string indent)
+        {
+            int columns = 0;
+            foreach (char c in indent)
+                columns += c == '\t' ? NumberingTabSize - columns % NumberingTabSize : 1;
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the next number at the given depth and drops the counters of all deeper levels,
+        /// so a nested list starts again at 1 under the next parent item.
+        /// </summary>
+        private static int NextNumberAtDepth(Dictionary<int, int> counters, int depth)
+        {
+            foreach (int deeper in counters.Keys.Where(k => k > depth).ToList())
+                counters.Remove(deeper);
+
+            counters.TryGetValue(depth, out int last);
+            counters[depth] = last + 1;
+            return last + 1;
         }
 
         /// <summary>
